When the guard closes in on an enemy, in attack mode or while patrolling with enemies near, it does not try to get into a position where it can shoot. It reduces the larger gap whenever the smaller gap is 10 or less. So it walks roughly diagonally and only shares the enemy's row or column once it is almost next to it. Yet it could fire from up to 10 squares away along a row or column. The guard should get in line with the nearest enemy as soon as it is within that firing distance, and only then close in. Its behaviour when already in line should stay the same.

The guard only ever fires along its own facing. In gameStep the aim scan counts a robot only when it stands on the same column or row as the guard, on the side the guard faces, and at most 10 squares away. A robot standing off that line can never be shot, however close it is. To engage, the guard must first share a row or column with the enemy and then turn toward it.

moveVoorSchieten decides the step taken when there is no clear shot. It is used in attack mode and also in patrol mode when at least one enemy stands closer than 20 by Manhattan distance. It first picks the nearest enemy, with the first one found winning ties. Then it branches on which gap is larger. When the X gap is at least the Y gap and the Y gap is 10 or less, it steps along X toward the enemy. When the Y gap is larger than 10, it steps along Y. The mirror case does the same with the axes swapped.

In the common case both gaps are small, and the guard then reduces the larger gap. With self at (10,10) and an enemy at (2,14), the gaps are 8 and 4 and the step goes to (9,10), as the method's own comment says. Repeating this drives the two gaps toward equal and then down together. The guard only lines up when one gap reaches zero, which in that example happens when it is one square from the enemy, even though the aim scan would have fired from 8. The guard spends extra steps in the open, off any firing line, while the enemy can line up on it.

The missing rule is simple. When both gaps are already within firing distance, close the shorter gap, because that is the one that keeps the guard off the line. When a gap is still beyond firing distance, close the longer gap first. With this rule the (10,10) versus (2,14) case steps along Y to (10,11). After four such steps the enemy stands 8 squares away on the same row, where the guard only has to turn before the aim scan fires.

The threshold should not be a second independent 10. The aim scan's limit and the lining-up limit mean the same thing: how far away an in-line robot can be shot. I introduce a constant schootsafstand with the value 10. Both comparisons in the aim scan use it, and so does the new chase rule. The aim scan therefore behaves exactly as it does today. If that distance ever changes, the chase follows it automatically.

Once the guard shares a column or row with the enemy, today's code steps one square along that line toward it. For X equal, the X gap of 0 is not at least the Y gap, so the mirror branch steps along Y toward the enemy. For Y equal, the first branch steps along X toward it. That behaviour is right, and I keep it. The step target lies in the enemy's direction, so kiesMove presumably turns the guard to face it first if it does not already. If the guard already faces an enemy within schootsafstand with no friend in between, the aim scan has already set attack, and the method is probably not reached at all.

I considered only swapping the conditions inside the existing branches. That would keep ten nearly identical blocks that each build a Position temp by hand, set X and Y, and call kiesMove. That duplication is what hides the intent of the current logic. Instead, I compute dx and dy from the nearest enemy's position, take their absolute values as gapX and gapY, and route every step through a small private helper, stapRichting. It builds the neighbouring square from a unit step and hands it to kiesMove with self's position and orientation, exactly as the current blocks do. Math.Sign of dx or dy gives the unit step toward the enemy. The whole method then reduces to three cases: in line, within schootsafstand on both axes, and farther away.

Ties need a fixed rule so the behaviour is predictable. In the lining-up case I close X when gapX is at most gapY. In the far case I close X when gapX is at least gapY. So on equal gaps both cases move along X, which matches today's preference for X when the gaps are equal. For example, self at (5,5) with an enemy at (0,0) has gaps 5 and 5 and steps to (4,5).

In the far case the longer gap shrinks first until both are within schootsafstand, and then lining up takes over. Self at (0,0) with an enemy at (14,3) has gaps 14 and 3, so the step is to (1,0). Today's code gives the same step there, because the Y gap is 10 or less and X is the larger gap. That case does not change until the X gap falls to 10. From then on, the new code closes Y instead, while the old code would keep walking along X.

Since the method is only called when some enemy is closer than 20, the nearest enemy is too. Its gaps are bounded accordingly. The far case is therefore only reached when one gap is between 11 and 19. The old example with an enemy at (30,25) cannot occur from gameStep, so I replace it with reachable examples in the comments.

The degenerate case where the nearest enemy shares the guard's square cannot arise on the board. I add no special handling for it, and I do not add handling for the no-enemy case either, which gameStep already prevents by checking the enemy count first. The local move still starts as FORWARD and is returned at the end, so the method's shape and its public signature stay the same.

Several comments become false and need mending. The file header says attack mode chases the nearest enemy. The method summary says it steps relative to the nearest enemy. The attack-mode comment in gameStep says the same. The old explanatory comment inside moveVoorSchieten describes exactly the behaviour being replaced. The aim scan comment should name schootsafstand next to the 10 it stands for. The patrol branch calls the same method, so patrol guards with enemies near will also line up rather than close in. The task says this explicitly, so it is not a surprise.

Nothing else in gameStep changes. The enemy count, the friendly-fire checks, the stuck detection with its random moves, and the way moves and shots are sent are all untouched. No message to the leader or server changes. The constructor used by the program entry point keeps its signature.

A test should check that self at (10,10) facing any direction with an enemy at (2,14) now asks kiesMove for (10,11) rather than (9,10). It should check that an enemy already on the same column, say (10,2), still gives a step to (10,9). It should check that (0,0) against (14,3) still gives (1,0) and that (0,0) against (10,3) gives (0,1). It should also cover the tie at (5,5) against (0,0) giving (4,5). Finally, it should confirm that the aim scan still fires at exactly 10 squares and not at 11, proving the constant kept its value.

@@ -3,7 +3,7 @@
  * listener thread accepts one TCP connection from the leader on port bots[0] and turns its text
  * messages into changes to target, command and verdedigingsrol. gameStep, called from Bot's
  * receive loop, reads those fields on every game state. It first looks for a clear shot along its
- * facing; if there is none, it picks a move by mode: attack mode chases the nearest enemy or heads
+ * facing; if there is none, it picks a move by mode: attack mode lines up with the nearest enemy or heads
  * to target, patrol circles near target, and sentry waits on target and turns toward robots in
  * line. A short history of positions detects being stuck and triggers a burst of random moves.
  */
@@ -42,6 +42,12 @@
         /// The number of random moves still to send; set to 10 when the guard seems stuck.
         /// </summary>
         int randomMoves = 0;
+
+        /// <summary>
+        /// The farthest an in-line robot may stand for the aim scan to count it, and the gap within
+        /// which moveVoorSchieten gets in line with an enemy instead of closing in.
+        /// </summary>
+        private const int schootsafstand = 10;
 
         public Guard(Int32[] bots, TeamRole role, String ipAdres, Int32 poort)
             : base(bots, role, ipAdres, poort)
@@ -236,14 +242,15 @@
 
             if (!collision)
             {
-                // Scans for other robots straight ahead in the facing direction within 10 squares
-                // on the same column or row, where North means a smaller Y. range becomes the
-                // distance to the farthest such robot, and a friend in that line sets collision.
+                // Scans for other robots straight ahead in the facing direction within
+                // schootsafstand (10) squares on the same column or row, where North means a
+                // smaller Y. range becomes the distance to the farthest such robot, and a friend
+                // in that line sets collision.
                 // E.g. at (5,10) facing North with an enemy at (5,4), range is 6.
                 foreach (RobotInfo info in gameState.Robots)
                 {
                     if (info.BotCode != robotCode) // vijanden, en vrienden die in de vuurlijn staan
-                        if (info.Position.X == current.Position.X && Math.Abs(info.Position.Y - current.Position.Y) <= 10) // Zien we ze op hetzelfde punt op de horizontale as, en niet te ver weg?
+                        if (info.Position.X == current.Position.X && Math.Abs(info.Position.Y - current.Position.Y) <= schootsafstand) // Zien we ze op hetzelfde punt op de horizontale as, en niet te ver weg?
                         {
                             if (info.Position.Y < current.Position.Y && current.Orientation == Orientation.North) // de robot heeft een hogere hoogte; bovenop de assa
                             {
@@ -271,7 +278,7 @@
                                 }
                             }
                         }
-                        else if (info.Position.Y == current.Position.Y && Math.Abs(info.Position.X - current.Position.X) <= 10)
+                        else if (info.Position.Y == current.Position.Y && Math.Abs(info.Position.X - current.Position.X) <= schootsafstand)
                         {
                             if (info.Position.X < current.Position.X && current.Orientation == Orientation.West)
                             {
@@ -376,8 +383,9 @@
                 }
                 else
                 {
-                    // Attack mode without a clear shot: it chases the nearest enemy if one is
-                    // within 20, otherwise it walks to target and holds once within distance 1.
+                    // Attack mode without a clear shot: it lines up a shot on the nearest enemy if
+                    // one is within 20, otherwise it walks to target and holds once within
+                    // distance 1.
                     if (enemies > 0)
                     {
                         move = moveVoorSchieten(gameState, current);
@@ -472,8 +480,9 @@
         }
 
         /// <summary>
-        /// Steps one square relative to the nearest enemy by Manhattan distance, where the first
-        /// one found wins ties. gameStep calls it only when an enemy is within 20.
+        /// Steps one square to get in line with the nearest enemy by Manhattan distance, where the
+        /// first one found wins ties, so that the aim scan can fire from up to schootsafstand
+        /// away. gameStep calls it only when an enemy is within 20.
         /// </summary>
         public Move moveVoorSchieten(GameState gameState, RobotInfo self)
         {
@@ -497,123 +506,45 @@
                     }
             }
 
-            // When the X gap is at least the Y gap, a Y gap of 10 or less gives a step along X
-            // toward the enemy, and a larger Y gap gives a step along Y. Self (10,10) with an
-            // enemy at (2,14) has gaps 8 and 4, so the step is to (9,10). Self (0,0) with an enemy
-            // at (30,25) has gaps 30 and 25, so the step is to (0,1).
-            if (Math.Abs(self.Position.X - closestEnemy.Position.X) >= Math.Abs(self.Position.Y - closestEnemy.Position.Y))
-            {
-                if (Math.Abs(self.Position.Y - closestEnemy.Position.Y) <= 10)
-                {
-                    if (self.Position.X > closestEnemy.Position.X)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X - 1;
-                        temp.Y = self.Position.Y;
-                        
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                    
-                    else if (self.Position.X < closestEnemy.Position.X)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X + 1;
-                        temp.Y = self.Position.Y;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                    else if (self.Position.X == closestEnemy.Position.X)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y;
-                        if (self.Position.Y > closestEnemy.Position.Y)
-                            temp.Y -= 1;
-                        else
-                            temp.Y += 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                }
+            int dx = closestEnemy.Position.X - self.Position.X;
+            int dy = closestEnemy.Position.Y - self.Position.Y;
+            int gapX = Math.Abs(dx);
+            int gapY = Math.Abs(dy);
+
+            // Sharing a column or row: steps along that line toward the enemy. Self (10,10) with
+            // an enemy at (10,2) steps to (10,9).
+            if (dx == 0 || dy == 0)
+            {
+                move = stapRichting(self, Math.Sign(dx), Math.Sign(dy));
+            }
+            // Both gaps within schootsafstand: closes the shorter gap to get in line, X first on a
+            // tie. Self (10,10) with an enemy at (2,14) has gaps 8 and 4, so the step is to
+            // (10,11); after four such steps the enemy stands 8 squares away on the same row.
+            else if (Math.Max(gapX, gapY) <= schootsafstand)
+            {
+                if (gapX <= gapY)
+                    move = stapRichting(self, Math.Sign(dx), 0);
                 else
-                {
-                    if (self.Position.Y > closestEnemy.Position.Y)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y - 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-
-                    if (self.Position.Y < closestEnemy.Position.Y)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y + 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                }
-            }
-
+                    move = stapRichting(self, 0, Math.Sign(dy));
+            }
+            // A gap beyond schootsafstand: closes the longer gap first, X first on a tie. Self
+            // (0,0) with an enemy at (14,3) has gaps 14 and 3, so the step is to (1,0).
             else
             {
-                // The mirror case with the axes swapped: an X gap of 10 or less gives a step along
-                // Y toward the enemy, and a larger X gap gives a step along X.
-                if (Math.Abs(self.Position.X - closestEnemy.Position.X) <= 10)
-                {
-                    if (self.Position.Y > closestEnemy.Position.Y)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y - 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                    else if (self.Position.Y < closestEnemy.Position.Y)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y + 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                    else if (self.Position.Y == closestEnemy.Position.Y)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X;
-                        temp.Y = self.Position.Y;
-                        if (self.Position.X > closestEnemy.Position.X)
-                            temp.X -= 1;
-                        else
-                            temp.X += 1;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                }
+                if (gapX >= gapY)
+                    move = stapRichting(self, Math.Sign(dx), 0);
                 else
-                {
-                    if (self.Position.X > closestEnemy.Position.X)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X - 1;
-                        temp.Y = self.Position.Y;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-
-                    if (self.Position.X < closestEnemy.Position.X)
-                    {
-                        Position temp = new Position();
-                        temp.X = self.Position.X + 1;
-                        temp.Y = self.Position.Y;
-
-                        move = kiesMove(temp, self.Position, self.Orientation);
-                    }
-                }
+                    move = stapRichting(self, 0, Math.Sign(dy));
             }
             return move;
+        }
+
+        /// <summary>
+        /// The move that kiesMove picks for the neighbouring square (stapX, stapY) away from self.
+        /// </summary>
+        private Move stapRichting(RobotInfo self, int stapX, int stapY)
+        {
+            return kiesMove(new Position(self.Position.X + stapX, self.Position.Y + stapY), self.Position, self.Orientation);
         }
     }
 }
